A merchant record keeps its sign-up progress in loose flags: partly registered, registered, approved, cancelled, plus an approval date. Nothing ties them together, so a merchant can be approved with no date, or be both partly and fully registered, and each reader has to work out which flag wins. The record should be able to say which single stage a merchant has reached, and offer registration and approval as steps that set their fields together and refuse to run out of order. Code that sets the properties directly must keep working, and the stored columns must stay as they are.

The sign-up progress of a merchant lives in five separate members here. IsMerchantRegistered and IsCancelled are plain bools, while IsApproved and IsMerchantPartialRegistered are nullable bools, and ApprovedDate is a nullable date beside them. All five are auto-properties with public setters, so each one takes any value regardless of what the others hold. The type describes the columns, but it holds no view of how they relate.

That leaves two gaps. The first is on the writing side: approving a merchant means setting IsApproved and ApprovedDate, and completing registration means raising one flag and putting another down. Whoever writes only half of that leaves a record that contradicts itself. The second is on the reading side: a record with both registration flags raised, or an approved one that is also cancelled, has no stated meaning, so every reader picks its own order of precedence.

I want the answer to live on the entity, because the entity owns all the fields involved and needs nothing from outside to decide. A small enum, MerchantSignUpStage, names five stages: Started, PartiallyRegistered, Registered, Approved and Cancelled. GetSignUpStage reads the flags and returns exactly one of them. The order of its tests is the real decision: cancelled wins over everything, approved over registered, registered over partly registered, and whatever is left is Started. The furthest step wins, except that a cancelled merchant is cancelled however far it came.

The tempting alternative is to put the rules into the setters, so that assigning IsApproved would also stamp ApprovedDate. I reject that. Entity Framework probably fills these same properties when it loads a row, in an order I should not depend on, and a setter that throws or changes a neighbour could break the loading of old rows. Callers would also see it: the mobile application fills new records property by property, and those assignments must go on meaning just what they say. So the properties stay plain, and the rules sit in separate methods that a caller chooses to use.

The other alternative is a stored stage column. It would be a second copy of facts the flags already carry, it needs a schema change, and it could drift from the flags as soon as some code sets one directly. Computing the stage on demand has none of those troubles. I also make it a method and not a read-only property, since a method is never taken for a column by the mapper, nor written out as an extra field by a serializer that walks public properties.

The nullable flags need care. The comment on IsSales says null is a third state separate from false, and names IsApproved and IsMerchantPartialRegistered among the flags this applies to. For the stage, only true moves a merchant on, so null and false both count as not there yet. It would be easy to read IsApproved set to false as a refusal and add a declined stage, but nothing here says false means that, and it may just as well be a default written at creation. I leave the distinction in the property for those who need it, and extend the comment so it does not seem to contradict the new reading.

The steps themselves are MarkPartiallyRegistered, MarkRegistered and Approve, and each begins by checking the current stage through one private helper, RequireStage. Partial registration is allowed from Started or PartiallyRegistered. Registration is allowed from Started, PartiallyRegistered or Registered, so a merchant who completes the form in one go need not pass through the partial stage, and repeating the call does no harm. Approval is allowed from Registered only. Anything else throws InvalidOperationException with the step and the stage in the message.

Take a record where IsMerchantPartialRegistered is true and the other flags are unset, and registration completes. Today a writer who sets only IsMerchantRegistered to true ends up with both flags raised, and nothing says which counts. With MarkRegistered, the stage check passes, IsMerchantRegistered becomes true and IsMerchantPartialRegistered becomes false, and GetSignUpStage gives Registered. If another writer still leaves both flags raised by direct assignment, GetSignUpStage gives Registered as well, because it tests that flag first.

Now take a fresh record, with the plain bools false and the nullable ones null. Today setting IsApproved to true succeeds, ApprovedDate stays null, and IsMerchantRegistered stays false. Calling Approve on that record finds stage Started, throws with the message "Cannot approve a merchant at sign-up stage Started.", and leaves the fields untouched, since the check comes before any assignment. On a registered record, Approve with 1 March 2024 sets IsApproved to true and ApprovedDate to that day in one call.

Approving twice deserves a thought. A second call finds stage Approved, which is not among the allowed ones, so it throws and the first ApprovedDate survives. The price is that a row approved earlier by direct assignment, without a date, cannot have its date filled in through Approve. That is a data repair and not a sign-up step, and the setter remains open for it. Approve takes the date as an argument instead of reading the clock, because the mobile application stamps CreatedDate with UTC time, and I would rather leave the choice of clock to the caller than fix it silently in the entity.

Cancelling gets no method of its own. It is one flag with no companion field here, so setting IsCancelled to true is already the whole step. The other flags keep their values, which means the record still shows how far the merchant had come. Once the flag is up, all three methods refuse to run, because Cancelled is in none of their allowed lists. Setting IsCancelled back to false brings back the stage that the remaining flags describe, which seems the right result for a mistaken cancellation.

IsUnderwrite sits right after IsApproved and might look like one more stage. I keep it out, because its name does not tell whether true means underwriting is wanted, under way or finished, and a guess would give wrong answers with confidence. If its meaning is settled later, it can be given its own place in the order. I also assume no other part of this partial class already has members with these names; that still has to be checked, and the compiler would say so at once.

Tests should pin the precedence first: each flag alone, both registration flags together, approved plus cancelled, and null against false for the two nullable flags. Then the steps: registration from Started and from PartiallyRegistered, with the partial flag false afterwards; approval from Registered setting the flag and the date; and approval from Started, from Approved and from Cancelled throwing while every field keeps its value. One more test should set the properties directly in an odd combination and confirm that nothing throws, since that freedom is what existing callers rely on.

@@ -1,12 +1,25 @@
 /*
  * Holds a merchant's sign-up record: contact details, registration and approval flags, sales-rep
  * links and external identifiers. It also holds the business details and merchant transactions
- * that belong to the merchant.
+ * that belong to the merchant. Registration and approval have methods that set the fields of a
+ * step together and refuse to run out of order.
  */
 namespace ElvibexCertification.DAL
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// How far a merchant has come in signing up.
+    /// </summary>
+    public enum MerchantSignUpStage
+    {
+        Started,
+        PartiallyRegistered,
+        Registered,
+        Approved,
+        Cancelled
+    }
 
     public partial class MerchantBasicInformation
     {
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Nullable flag: null is a third state separate from false, as with IsApproved,
-        /// IsUnderwrite and IsMerchantPartialRegistered below.
+        /// IsUnderwrite and IsMerchantPartialRegistered below. GetSignUpStage does not tell the two
+        /// apart: there, only true moves a merchant on.
         /// </summary>
         public bool? IsSales { get; set; }
 
@@ -39,6 +53,16 @@
         public string MerchantBusinessPhoneNumber { get; set; }
 
         public bool IsMerchantRegistered { get; set; }
+
+        /// <summary>
+        /// Completes registration and puts the partly registered flag down.
+        /// </summary>
+        public void MarkRegistered()
+        {
+            this.RequireStage("register", MerchantSignUpStage.Started, MerchantSignUpStage.PartiallyRegistered, MerchantSignUpStage.Registered);
+            this.IsMerchantRegistered = true;
+            this.IsMerchantPartialRegistered = false;
+        }
 
         public string ApplicationID { get; set; }
 
@@ -87,6 +111,10 @@
 
         public string SalesRepCode { get; set; }
 
+        /// <summary>
+        /// Approve sets this together with ApprovedDate. False is not taken as a refusal by
+        /// GetSignUpStage, only as not approved.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         public bool? IsUnderwrite { get; set; }
@@ -99,6 +127,17 @@
 
         public DateTime? ApprovedDate { get; set; }
 
+        /// <summary>
+        /// Approves a registered merchant as of the given date. A merchant that is already approved
+        /// is refused, so the first date is kept.
+        /// </summary>
+        public void Approve(DateTime approvedDate)
+        {
+            this.RequireStage("approve", MerchantSignUpStage.Registered);
+            this.IsApproved = true;
+            this.ApprovedDate = approvedDate;
+        }
+
         public bool IsDetailsUpdated { get; set; }
 
         public bool IsPasswordReset { get; set; }
@@ -109,11 +148,45 @@
 
         public bool? IsMerchantPartialRegistered { get; set; }
 
+        /// <summary>
+        /// Records that registration has begun but is not complete.
+        /// </summary>
+        public void MarkPartiallyRegistered()
+        {
+            this.RequireStage("partly register", MerchantSignUpStage.Started, MerchantSignUpStage.PartiallyRegistered);
+            this.IsMerchantPartialRegistered = true;
+        }
+
         public string RPACode { get; set; }
 
         public bool IsGenerateControlNumber { get; set; }
 
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Reads the one stage the flags add up to. Cancelled wins over all others; after that the
+        /// furthest step counts, also when the flags were set directly and contradict each other.
+        /// </summary>
+        public MerchantSignUpStage GetSignUpStage()
+        {
+            return this.IsCancelled ? MerchantSignUpStage.Cancelled
+                : this.IsApproved == true ? MerchantSignUpStage.Approved
+                : this.IsMerchantRegistered ? MerchantSignUpStage.Registered
+                : this.IsMerchantPartialRegistered == true ? MerchantSignUpStage.PartiallyRegistered
+                : MerchantSignUpStage.Started;
+        }
+
+        /// <summary>
+        /// Throws when the merchant is not at one of the stages from which the step may be taken.
+        /// </summary>
+        private void RequireStage(string step, params MerchantSignUpStage[] allowed)
+        {
+            MerchantSignUpStage current = this.GetSignUpStage();
+            if (Array.IndexOf(allowed, current) < 0)
+            {
+                throw new InvalidOperationException("Cannot " + step + " a merchant at sign-up stage " + current + ".");
+            }
+        }
 
         /// <summary>
         /// Virtual collections, which Entity Framework can override to load related rows when lazy
